The scheduled recorded announcement panel can only be locked as a whole. Restricting it turns off the priority, the preamble check box and the audio list together, and lifting the restriction turns all three on again. A screen where the priority or the preamble is fixed, but the audio list may still change, has no way to say so. Let a host lock the priority and the preamble independently of each other, also from the designer. Both stay editable by default. A restricted panel must still lock everything, and lifting the restriction must not unlock a fixed setting. Code must still be able to assign locked values.

The state of the editors is decided in one place, UpdateStateOfControlToReflectSecurityLevel, and it has exactly two outcomes. When Restricted is true, the spin edit and the check box are disabled and the inner panel is told it is restricted. When it is false, both are enabled and the inner panel is released. The only input is that single flag, so a host that wants something between "all off" and "all on" has nothing to set.

The absolute nature of the else branch is the real cause. It does not restore an earlier state; it writes true to Enabled on both editors no matter what. Even if a host found some way to disable the spin edit by itself, the next assignment of false to Restricted would undo it without any sign. So the wish to fix one setting has to be known to this method, not applied around it from outside.

That matters because Restricted really is toggled in use. ScheduleEventDetailControl assigns both true and false to it, and also sets it to false once as part of setting the panel up. A lock that survived only until the next such assignment would look right when the screen opens and then disappear later, which is worse than having no lock at all.

I want two boolean options, one per local editor, both starting as true. With those defaults the condition for each editor reduces to "not restricted", which is what the present branches compute. Existing hosts that never touch the options therefore get the same enabled states after every assignment to Restricted as they get now.

The rule for each editor is a conjunction: it is enabled when its own option allows it and the panel is not restricted. This gives the restriction clear precedence. An option set to true can never open an editor on a restricted panel, and an option set to false keeps its editor closed once the restriction is gone. Neither property has to know in which order a host assigns them, since the result is computed from both current values each time.

Take a host that wants a fixed priority and then assigns false to Restricted. Under the present lines the spin edit ends with Enabled true and so does the check box, because the else branch sets both. Under the new lines, with the priority option false, the spin edit gets false && true, which is false, and the check box gets true && true, which is true. The inner panel receives Restricted false in both cases, so the audio list is as open as before.

Now take the same host assigning true to Restricted. The present lines disable both editors and restrict the inner panel. The new lines give false && false for the spin edit and true && false for the check box, so both are disabled, and the inner panel gets true. When the host later goes back to false, only the check box and the inner panel return; the priority stays locked without the host having to apply its choice again.

I considered using Restricted itself with more than two levels, but the property is a bool that belongs to ISecuredControl, and changing its type would break that contract and the callers that assign plain true and false. It would also mix two different questions. Restricted says what the security level permits, while the new options say what this particular screen wants to offer. Keeping them apart means neither one has to be reconstructed from the other.

Hiding a locked editor instead of disabling it is another possibility, but I prefer disabling. The user still sees which priority applies and whether the preamble plays, and just cannot alter them. It is also how the panel already shows a restriction, so a locked setting looks familiar. Hiding would probably leave a caption behind beside the spin edit, and that layout would need its own care.

I leave the audio list without an option of its own. The inner panel is a control with its own Restricted property, and this class only forwards the value. Using that security flag to carry a layout choice as well would blur its meaning, and the gap I am closing is about the two editors that live directly in this control. For the same reason I split the method: the setters of the options refresh only the local editors, so changing one does not assign Restricted on the inner panel again. Whether repeated assignment there has side effects would have to be checked, and the split makes the question irrelevant.

The options govern what the user can do, not what code can do. The setters of Priority and PlayPreamble write straight to the Value and Checked of their editors, and they stay as they are. That is essential, because the detail control loads both from the sequence event and reads both back when it saves. A locked priority must still show the loaded value and still be returned on saving. The option setters do not mark anything as dirty either, since locking a setting is not a change to the announcement.

Most of the data properties here are hidden from the designer, which is sensible for values that come from an event at run time. The new options are different: they describe how a screen is set up, so I keep them browsable and give them a DefaultValue of true so that the designer does not need to write out the ordinary case. The attribute only informs the designer, so the fields must really start as true as well; if the two disagreed, a designer could omit a value that in fact differs from what the control holds. The attributes come from System.ComponentModel, the namespace that already supplies Browsable and its neighbours.

One thing a host could misread is the getter. Each option returns the stored choice and not the effective state, so it can be true while the editor is off because the panel is restricted. I think that is right, since a host that reads the option back should get what it assigned, but it deserves a line in the documentation comment. Three existing comments also stop being true: the opening summary says Restricted turns everything off or on together, the setter says the enabled state always follows the last value assigned, and the one in UpdateStateOfControlToReflectSecurityLevel says that setting it back to false turns all of them on again. All three need to describe the combined rule.

A test should pin down the four combinations of option and restriction for each editor, with Enabled true in only one of them. It should also run the sequence of locking the priority, restricting and then lifting the restriction, and check that the spin edit stays disabled while the check box comes back. The reverse order, setting the option while the panel is already restricted, should leave the editor disabled until the restriction is lifted. Finally, assigning Priority and PlayPreamble on a locked panel and reading them back should return the assigned values, and a fresh panel with untouched options should respond to Restricted exactly as it does today.

@@ -4,7 +4,9 @@
  * the inner panel. EntireWaveFileList converts between AudioFile objects and the panel's
  * AudioFileElement entries through AudioFileService. Changes from the spin edit and from the inner
  * panel go through OnDirtied, which marks this control dirty and raises Modified unless
- * IgnoreChanges is set. Restricted turns the editors and the inner panel off or on together.
+ * IgnoreChanges is set. Restricted turns the editors and the inner panel off together. Lifting it
+ * turns the inner panel on again, and with it each editor that the host has not locked through
+ * AllowPriorityEdit or AllowPreambleEdit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         /// are updated.
         /// </summary>
         bool restricted = false;
+        /// <summary>
+        /// Backing store for AllowPriorityEdit. Change it only through the property, so that the
+        /// spin edit is updated.
+        /// </summary>
+        bool allowPriorityEdit = true;
+        /// <summary>
+        /// Backing store for AllowPreambleEdit. Change it only through the property, so that the
+        /// check box is updated.
+        /// </summary>
+        bool allowPreambleEdit = true;
 
         //----------------------------------------------------------------------------------------------------
         // Events
@@ -218,6 +230,26 @@
             }
         }
 
+        /// <summary>
+        /// Lets a host lock the priority while the rest of the control stays editable. This governs
+        /// the user's access only, so Priority can still be assigned from code. Restricted takes
+        /// precedence: the spin edit can be disabled while this returns true.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        [Description("Whether the user can change the priority while the control is not restricted.")]
+        public bool AllowPriorityEdit
+        {
+            get
+            {
+                return allowPriorityEdit;
+            }
+            set
+            {
+                allowPriorityEdit = value;
+                UpdateStateOfLocalEditors();
+            }
+        }
+
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool PlayPreamble
         {
@@ -228,6 +260,26 @@
             set
             {
                 preambleCheckBox.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Lets a host lock the preamble choice while the rest of the control stays editable. This
+        /// governs the user's access only, so PlayPreamble can still be assigned from code.
+        /// Restricted takes precedence: the check box can be disabled while this returns true.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        [Description("Whether the user can change the preamble while the control is not restricted.")]
+        public bool AllowPreambleEdit
+        {
+            get
+            {
+                return allowPreambleEdit;
+            }
+            set
+            {
+                allowPreambleEdit = value;
+                UpdateStateOfLocalEditors();
             }
         }
 
@@ -289,8 +341,8 @@
             set
             {
                 restricted = value;
-                // The new level takes effect at once, so the enabled state always follows the last
-                // value assigned.
+                // The new level takes effect at once. Lifting the restriction does not unlock an
+                // editor that AllowPriorityEdit or AllowPreambleEdit keeps locked.
                 UpdateStateOfControlToReflectSecurityLevel();
             }
         }
@@ -298,22 +350,21 @@
 
         private void UpdateStateOfControlToReflectSecurityLevel()
         {
-            // Disables both local editors and passes the restriction on to the inner panel.
-            // Setting it back to false turns all of them on again.
-            if (Restricted)
-            {
-                prioritySpinEdit.Enabled = false;
-                preambleCheckBox.Enabled = false;
-
-                scheduleAudioFileListCreationPanel.Restricted = true;
-            }
-            else
-            {
-                prioritySpinEdit.Enabled = true;
-                preambleCheckBox.Enabled = true;
-
-                scheduleAudioFileListCreationPanel.Restricted = false;
-            }
+            // The restriction covers the local editors and the inner panel. The inner panel follows
+            // it directly, while each local editor also depends on its own option.
+            UpdateStateOfLocalEditors();
+
+            scheduleAudioFileListCreationPanel.Restricted = Restricted;
+        }
+
+        /// <summary>
+        /// Enables each local editor only if its own option allows it and the control is not
+        /// restricted. The inner panel is left alone, because the options do not concern it.
+        /// </summary>
+        private void UpdateStateOfLocalEditors()
+        {
+            prioritySpinEdit.Enabled = allowPriorityEdit && !Restricted;
+            preambleCheckBox.Enabled = allowPreambleEdit && !Restricted;
         }
     }
 }
